The plate table in TiffPage is read through a clumsy pattern that repeats across several members. The indexer, Colors and HasColor each declare a local, assign it inside the lock and return it afterwards. Destroy first copies every colour name through Colors, which takes the same lock a second time, and then looks each plate up again by key. Please simplify these plate accessors so the intent is obvious at a glance. Results, ordering, exceptions and the partial-failure behaviour of Destroy must stay exactly as they are today.

All plate access in this class goes through `_pane`, a `SortedList` guarded by `_pane.SyncRoot`. The read members share one shape. The indexer declares `PlateFile plate`, assigns `(PlateFile)_pane[color]` under the lock, leaves the lock and returns the local. `HasColor` does the same with a `bool b` and `ContainsKey`. `Colors` declares `string[] cs` and fills it from `_pane.Keys` inside the lock. None of these locals do anything a return inside the lock would not do. C# releases a `lock` on any exit, return or exception, so they are ceremony. The image-property getters in the same class already use the compact `lock (this) return ...;` form, so the plate members are the odd ones out.

`Destroy` is more awkward. Inside `lock (_pane.SyncRoot)` it loops over `Colors`. That takes the same monitor again (legal, because monitors are re-entrant), allocates a fresh key array, and then for each key does a second keyed lookup `(PlateFile)_pane[color]` only to reach `PathName`. The plates are already in the list. Walking `_pane.Values` directly gives each `PlateFile` in the same sorted order, with no extra array, no re-entrant lock and no binary search per key.

I could also fold the five `_prop` getters into calls to `Property`. I am leaving them alone because they are already in the compact style, and the task is about the plate table. I also do not want a helper method that hides the lock. Each member is already only a line or two once the locals go, and a wrapper would add indirection without removing any real logic.

The behaviour has to be preserved exactly. `SortedList.Values` enumerates in key order, the same order as `Keys`, so `Destroy` deletes files in the same sequence as before. Nothing changes the list during the loop. `File.Delete` touches the file system, not `_pane`, so enumerating `Values` directly is safe. If a delete throws, control leaves the `foreach` before `_pane.Clear()`, exactly as now, so every plate stays listed, and so do the ones whose files were already deleted. The summary comment on `Destroy` stays true.

In the indexer, the cast of a missing entry still happens inside the lock. An absent colour returns null from the list, and unboxing null into the `PlateFile` struct throws just as before. The lock is still released. The remark telling callers to check `HasColor` first stays accurate. In `Colors`, the array is still a copy made under the lock, so callers that index it or call `RemovePlate` while walking it keep a stable snapshot. The loop that replaces colours by walking `page.Colors` and calling `RemovePlate` relies on exactly that. The `Count()` check on `Colors` elsewhere is unaffected.

Take a page holding plates "Cyan" at path A and "Black" at path B. Today `Colors` yields "Black", "Cyan", and `Destroy` builds that array, looks up "Black" to delete B, then looks up "Cyan" to delete A, then clears. With the new loop, `Values` yields the Black plate and then the Cyan plate, so B is deleted and then A, and the list is cleared. If deleting B throws, both versions leave the page with both plates and never touch A. Indexing that page with "Magenta" throws on the null unboxing in both versions, and `HasColor("Magenta")` returns false in both.

No signatures change. The indexer stays get-only, `Colors` still returns `string[]`, and `HasColor` and `Destroy` keep their shapes, with `Destroy` keeping its `[Updating]` attribute. The other explicit interface members call `Destroy` and `Colored` unchanged. Nothing outside the class needs to change.

A test should pin down that `Colors` comes back in key order and is a copy, so mutating it does not affect the page. It should check that the indexer returns the stored plate for a present colour and throws for an absent one, and that `HasColor` matches. For `Destroy`, it should confirm that every plate file is gone and `Colors` is empty afterwards. With one file locked so its delete fails, it should confirm that the exception propagates and all colours are still listed.

@@ -45,33 +45,21 @@
         /// </summary>
         public PlateFile this[string color]
         {
+            get { lock (_pane.SyncRoot) return (PlateFile)_pane[color]; }
+        }
+
+        public string[] Colors
+        {
             get
             {
-                PlateFile plate;
-
                 lock (_pane.SyncRoot)
                 {
-                    plate = (PlateFile)_pane[color];
+                    string[] cs = new string[_pane.Count];
+
+                    _pane.Keys.CopyTo(cs, 0);
+
+                    return cs;
                 }
-
-                return plate;
-            }
-        }
-
-        public string[] Colors
-        {
-            get
-            {
-                string[] cs;
-
-                lock (_pane.SyncRoot)
-                {
-                    cs = new string[_pane.Count];
-
-                    _pane.Keys.CopyTo(cs, 0);
-                }
-
-                return cs;
             }
         }
 
@@ -129,14 +117,7 @@
 
         public bool HasColor(string color)
         {
-            bool b;
-
-            lock (_pane.SyncRoot)
-            {
-                b = _pane.ContainsKey(color);
-            }
-
-            return b;
+            lock (_pane.SyncRoot) return _pane.ContainsKey(color);
         }
 
         /// <summary>
@@ -146,16 +127,10 @@
         [Updating]
         public void Destroy()
         {
-            PlateFile pf;
-
             lock (_pane.SyncRoot)
             {
-                foreach (string color in Colors)
-                {
-                    pf = (PlateFile)_pane[color];
-
+                foreach (PlateFile pf in _pane.Values)
                     File.Delete(pf.PathName);
-                }
 
                 _pane.Clear();
             }
